The three Help requests, for the support name, for reading user info and for editing it, each spell out the same request settings in full: the 30000 value, PassError and the three flags. The two user info calls also repeat the same description of the UserInfo reply. Anyone adjusting one of these has to find and change every copy, and a missed copy leaves two closely related calls behaving differently with nothing to show it. Please have each shared choice stated once. Public method names, signatures and the requests they produce must stay exactly as they are.

Each Raw method here builds a Request from seven arguments: the serialized parameters, 30000, a response description, a PassError, and then false, true, true. Only the first and the third differ from one call to another. The rest is the same text written three times, and the header comment has to tell the reader in prose that all three requests share it. A fact that the code could state once is held together by a comment and by careful copying.

The user info pair goes a step further. getUserInfoRaw and editUserInfoRaw both answer with a UserInfo, so both pass UserInfo.constructorsAll and the same lambda around UserInfo.decode. If somebody changes how the reply to the read call is described and forgets the edit call, both still compile and the mismatch only appears at run time. The three trailing booleans make it worse: they are positional and unnamed, so a swapped pair is easy to overlook in review.

I want two private helpers that follow those two kinds of sharing. helpRequest takes the serialized body and the response description and fills in everything the three requests have in common. userInfoRequest takes only the body, supplies the UserInfo response, and passes both on to helpRequest. The support name call goes to helpRequest directly, since it is the only one here with a SupportName reply. A single helper would leave the UserInfo description duplicated, which is the copy most likely to drift.

I considered letting helpRequest take the constructor set and the decoder separately and call NewResponse itself, which would shorten the callers a little more. That requires naming the types of constructorsAll and of the decoder parameter, and these lines never name either of them. Accepting a finished RequestType of T avoids guessing, and the lambdas stay where they convert today, directly inside NewResponse. For the same reason the body parameter is a SerializeParams and not the raw request object: the wrapping stays in each Raw method, where the concrete parameter type is known.

Another option is to keep the UserInfo response description in a static readonly field. I prefer a method. A field would share one instance among all requests and add static initialization to the class, and Api already has a static constructor elsewhere in the program. With methods, every call still gets a new response description and a new PassError, as it does now, and there is no initialization order to think about.

Take getUserInfoRaw called with a Help_GetUserInfo for some user. At present it yields a Request holding SerializeParams of that object, 30000, the UserInfo response, a fresh PassError, and false, true, true. With the helpers, userInfoRequest receives that same SerializeParams, attaches the UserInfo response, and helpRequest puts 30000, the fresh PassError and false, true, true around them in the same positions. For getSupportNameRaw the outcome is likewise equal, with the SupportName constructors and decoder in the response position. The order of construction also holds: the parameters are wrapped first, then the response is described, then PassError is created.

No caller should notice anything. The public signatures keep their parameter and return types, and both helpers are private. The chat page code in the messenger works with the chat entry types from the Common scheme, which this leaves alone. Two things need the compiler's word. NewResponse probably returns RequestType of the same T, so that inference picks the result type for helpRequest, and Request probably puts no constraint on its first type argument that an open T would violate. Help is a partial class, so I also have to check that no other part of it already declares either helper name.

Some comments have to move with the code. The one above getUserInfo sends readers to getUserInfoRaw to change request settings, which would become wrong, so it should point to helpRequest. The header's closing sentence about the shared values should say where they are now set. The summaries on the two user info Raw methods remain true: they still share one decoding and still differ only in the parameter type they serialize.

A test should pin the equality I am relying on. For each of the three Raw methods, build a request and check that it carries 30000, a PassError, the flags false, true, true in that order, and the constructor set of the right result type. A further case should compare the read and edit requests and find them alike in everything but the serialized parameters. Building a request sends nothing, so none of this needs a connection.

@@ -2,8 +2,9 @@
  * Builds request descriptions for the Help API calls without sending anything. Each Raw method
  * wraps a parameter object in SerializeParams and pairs it with the constructor set and decoder of
  * the expected result type. Each plain method only packs its arguments into that parameter object
- * and calls the matching Raw method. All three requests share the 30000 value, PassError and the
- * same three flags.
+ * and calls the matching Raw method. The 30000 value, PassError and the three flags that all
+ * three requests share are set once in helpRequest, and the UserInfo reply is described once in
+ * userInfoRequest.
  */
 using MtProto;
 using MtProto.Api.Scheme;
@@ -18,23 +19,32 @@
 
         public static partial class Help {
             /// <summary>
+            /// The one place that sets the 30000 value, PassError and the three flags, so a change
+            /// here reaches all three requests.
+            /// </summary>
+            private static Request<T, RequestError> helpRequest<T>(SerializeParams body, RequestType<T> response) =>
+                new Request<T, RequestError>(body,
+                    30000,
+                    response,
+                    new PassError(),
+                    false,
+                    true,
+                    true);
+
+            /// <summary>
             /// The response descriptor carries both SupportName.constructorsAll and
             /// SupportName.decode, so the reply is described by its accepted constructors as well
             /// as how to decode it.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Help.SupportName, RequestError> getSupportNameRaw(MtProto.Api.Scheme.Params.Help_GetSupportName req) =>
-                new Request<MtProto.Api.Scheme.Help.SupportName, RequestError>(new SerializeParams(req),
-                    30000,
+                helpRequest(new SerializeParams(req),
                     RequestType<MtProto.Api.Scheme.Help.SupportName>.NewResponse(
                         MtProto.Api.Scheme.Help.SupportName.constructorsAll,
-                        (msg => MtProto.Api.Scheme.Help.SupportName.decode(msg))),new PassError(),
-                    false,
-                    true,
-                    true);
+                        (msg => MtProto.Api.Scheme.Help.SupportName.decode(msg))));
 
             /// <summary>
             /// Only builds Help_GetUserInfo from the user, so changes to request settings belong in
-            /// getUserInfoRaw.
+            /// helpRequest.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Help.UserInfo, RequestError> getUserInfo(MtProto.Api.Scheme.Common.InputUser userId) =>
                 getUserInfoRaw(new MtProto.Api.Scheme.Params.Help_GetUserInfo(userId));
@@ -44,14 +54,16 @@
             /// UserInfo.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Help.UserInfo, RequestError> getUserInfoRaw(MtProto.Api.Scheme.Params.Help_GetUserInfo req) =>
-                new Request<MtProto.Api.Scheme.Help.UserInfo, RequestError>(new SerializeParams(req),
-                    30000,
+                userInfoRequest(new SerializeParams(req));
+
+            /// <summary>
+            /// Describes the UserInfo reply once for both calls that answer with it.
+            /// </summary>
+            private static Request<MtProto.Api.Scheme.Help.UserInfo, RequestError> userInfoRequest(SerializeParams body) =>
+                helpRequest(body,
                     RequestType<MtProto.Api.Scheme.Help.UserInfo>.NewResponse(
                         MtProto.Api.Scheme.Help.UserInfo.constructorsAll,
-                        (msg => MtProto.Api.Scheme.Help.UserInfo.decode(msg))),new PassError(),
-                    false,
-                    true,
-                    true);
+                        (msg => MtProto.Api.Scheme.Help.UserInfo.decode(msg))));
 
             /// <summary>
             /// The message and entities go into Help_EditUserInfo as given.
@@ -63,14 +75,7 @@
             /// Matches getUserInfoRaw except for the parameter type it serializes.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Help.UserInfo, RequestError> editUserInfoRaw(MtProto.Api.Scheme.Params.Help_EditUserInfo req) =>
-                new Request<MtProto.Api.Scheme.Help.UserInfo, RequestError>(new SerializeParams(req),
-                    30000,
-                    RequestType<MtProto.Api.Scheme.Help.UserInfo>.NewResponse(
-                        MtProto.Api.Scheme.Help.UserInfo.constructorsAll,
-                        (msg => MtProto.Api.Scheme.Help.UserInfo.decode(msg))),new PassError(),
-                    false,
-                    true,
-                    true);
+                userInfoRequest(new SerializeParams(req));
         }
     }
 }
